The steering wheel does not follow the finger that holds it. When the finger crosses the vertical line through the centre of the wheel, at the top or the bottom, the rotation made during that step is lost or miscounted, so the wheel drifts away from the hand. If the holding finger vanishes from the touch list without an Ended or Canceled phase, the wheel jumps as if touched at the screen corner. It then stays held for good: it never returns to centre and cannot be grabbed again. The wheel should track the finger exactly and let go when the finger is gone.

While the wheel is held, `Update` finds the finger whose `fingerId` matches `touchId` and measures its direction from `wheelCenter` with `Vector2.Angle(Vector2.up, ...)`. That angle is unsigned and runs from 0 to 180. To get a direction of turn, the code checks whether the finger is right or left of `wheelCenter.x`. On the right it subtracts the change since last frame from `wheelAngle`. On the left it adds it. This works while the finger stays on one side, because on each side the unsigned angle changes steadily with the true rotation.

It breaks at the moment the finger crosses the vertical line, because that unsigned angle is the same on both sides of the line. Take a finger at offset (10, 100) from the centre, just right of straight up, with an angle of about 5.71 degrees. Next frame it sits at (-10, 100), just left of straight up, and the angle is still about 5.71. The left-side branch adds 5.71 − 5.71 = 0 to `wheelAngle`, but the finger really turned about 11.4 degrees anticlockwise. The same happens across the bottom. From (10, -100) to (-10, -100) both angles are about 174.29, the change counts as zero, and about 11.4 degrees of clockwise turn are dropped. Every crossing loses the rotation made during that frame. With fast circular motions the wheel slips steadily against the hand.

The cure is a signed direction. I measure the finger clockwise from straight up with Atan2 of the offset's x over its y, in degrees from -180 to 180, and subtract the frame-to-frame change from `wheelAngle` with no side test. I use `System.Math.Atan2` and convert to degrees myself. That keeps to the standard library instead of adding Unity helpers this file does not call yet. Some helpers, like `Vector2.SignedAngle`, would also measure anticlockwise and flip the sign convention. One catch remains: straight down, the signed angle flips from 180 to -180. Under the new lines the bottom example gives 174.29 and then -174.29, a raw difference of -348.58. So the difference has to be brought into -180..180 first, which gives +11.42 (clockwise), and `wheelAngle` drops by 11.42. Any real rotation per frame is far below half a turn, so the short way round is always the true one. I keep this wrapping in a small helper.

For a finger that stays on one side, the new value matches the old one. On the right, Atan2 gives the same positive angle as `Vector2.Angle`, and the subtraction is the same. On the left, Atan2 gives the negated angle. Subtracting the negated change equals adding the unsigned change, which is exactly what the left branch did. So steering feel and sign stay the same. `CarController` still gets `-1 * wheelAngle`, and `OnGUI` still rotates by `-wheelAngle`. Only the crossing frames change. The grab in the else branch has to seed `wheelTempAngle` with the same signed measure. Otherwise the first held frame would compare a signed angle with an unsigned one and jump on the left half.

The second fault sits in the same loop. The old comment says that if the held finger is missing from this frame's touches, the position stays at (0,0). That (0,0) is then used as a real touch. It lies just below and to the left of a wheel drawn near the bottom-left corner, well over 20 px from the centre. So the change from last frame's angle to the unsigned angle of that point, which is over 90 degrees, is applied as a rotation, and the wheel jumps. Worse, `wheelBeingHeld` is cleared only when the finger is found with an Ended or Canceled phase. A finger that simply disappears, for instance when the app loses focus mid-touch, leaves the wheel held forever. The else branch never runs again, so the wheel never springs back toward zero and no new touch can grab it.

So I record whether the owning finger was found at all. If it was not, the wheel is released, the angle is left alone, and `wheelTempAngle` keeps its value, because the current angle falls back to it. The later `wheelTempAngle = currentTouchAngle` then changes nothing. The clamp against `maximumAngle` still runs after this, which is harmless for a value that did not move. From the next frame the else branch takes over: the wheel eases back to zero at `wheelFreeSpeed` and can be grabbed again.

The field comment on `touchId` says -1 means no finger owns the wheel, but nothing ever sets it back to -1. That does no harm today, because the id is only read while held. Still, once I am handling release carefully, the field should honour its own comment. After the frame's bookkeeping, if the wheel is no longer held, `touchId` goes back to -1. That covers both a normal Ended or Canceled lift and the vanished finger. The ending frame still uses the ended touch's position, as before.

I keep the 20 px dead zone around the centre as it is. Inside it no rotation is added, but `wheelTempAngle` still follows the finger, so passing through the middle does not produce a jump on the way out. The direction of a point very close to the centre is noisy with either measure, and the old code ignored it for that reason. Atan2 of a zero offset returns 0 rather than failing, so a grab exactly on the centre pixel is also safe.

I considered keeping `Vector2.Angle` and patching the crossing case by detecting a side change between frames. That would mean remembering the previous side and reconstructing the lost angle from two unsigned values on different sides. That is more state than simply measuring a signed angle once. A signed measure also removes the side test entirely, so the same bug cannot come back through the `else` taking the exact `x == wheelCenter.x` case.

The comments that describe the old approach become false and need new wording. The one about the missing finger staying at (0,0) goes. So does the one explaining that `Vector2.Angle` is unsigned and the side picks the sign. In their place go short notes on the signed clockwise measure, the short-way difference, and the release of a vanished finger. The leftover `Get degrees rotated` lines go with the block they described.

Tests should pin the crossing cases down. Hold the wheel at (10, 100) from the centre and move to (-10, 100): `wheelAngle` should rise by about 11.4, so `direksiyonk` falls by the same. Moving from (10, -100) to (-10, -100) should lower `wheelAngle` by about 11.4. A same-side move should give the value the old code gave. Another test holds the wheel, then supplies a frame with no touches at all. It should find `direksiyonk` unchanged in that frame, then moving back toward zero in later frames. A fresh Began touch inside the wheel should be able to grab it again.

The public surface does not change. `wheelTexture`, `wheelSize`, `maximumAngle`, `wheelFreeSpeed` and `GetAngle` keep their names and meaning, so adding the component and assigning a texture works as before. `OnGUI` draws the same texture at the same place. The new helpers are private.

@@ -20,7 +20,8 @@
 	private float wheelAngle;
 	private bool wheelBeingHeld;
 	/// <summary>
-	/// -1 means no finger owns the wheel; it is set from the touch that grabs it.
+	/// -1 means no finger owns the wheel; it is set from the touch that grabs it and reset to
+	/// -1 when that finger lets go or disappears.
 	/// </summary>
 	private int touchId = -1;
 	private Rect wheelPosition;
@@ -47,38 +48,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Direction of a screen point around wheelCenter in degrees, measured clockwise from
+	/// straight up, from -180 to 180. Unlike Vector2.Angle it tells the two sides of the
+	/// centre apart.
+	/// </summary>
+	private float TouchAngle(Vector2 screenPosition)
+	{
+		Vector2 offset = screenPosition - wheelCenter;
+		return (float)(System.Math.Atan2(offset.x, offset.y) * 180.0 / System.Math.PI);
+	}
+
+	/// <summary>
+	/// Brings an angle difference into -180..180, so a step across the bottom of the wheel,
+	/// where the direction flips from 180 to -180, is counted the short way round.
+	/// </summary>
+	private static float WrapAngle(float delta)
+	{
+		while (delta > 180)
+			delta -= 360;
+		while (delta < -180)
+			delta += 360;
+		return delta;
+	}
+
 	private void Update()
 	{
 		//Direksiyon açısı/angle of wheel
 		// If the wheel is being held
 		if (wheelBeingHeld)
 		{
-			// If the held finger is missing from this frame's touches, the position stays at
-			// (0,0).
+			// A held finger that vanishes without an Ended or Canceled phase must not be read
+			// as a touch at (0,0); the wheel is let go instead and keeps its angle.
+			bool touchFound = false;
 			Vector2 currentTouchPos = new Vector2(0, 0);
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.fingerId == touchId)
 				{
+					touchFound = true;
 					currentTouchPos = touch.position;
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						wheelBeingHeld = false;//Mobilden teker elinden çekildiyse///wheel is released from hand
 				}
 
 			}
-			// calculate the angle between center and finger
-
-			float currentTouchAngle = Vector2.Angle(Vector2.up, currentTouchPos - wheelCenter);
-			// Get degrees rotated relative to the center
-
-
-			// If finger is from previous position regardless of the position
-			// If the angle is greater than zero, only adjust the angle difference
-			if (Vector2.Distance(currentTouchPos, wheelCenter) > 20)
-				if (currentTouchPos.x > wheelCenter.x)
-					wheelAngle -= (currentTouchAngle - wheelTempAngle);
-				else
-					wheelAngle += (currentTouchAngle - wheelTempAngle);
+			if (!touchFound)
+				wheelBeingHeld = false;
+
+			// calculate the angle between center and finger, clockwise from straight up
+			float currentTouchAngle = touchFound ? TouchAngle(currentTouchPos) : wheelTempAngle;
+
+			// Only the change since last frame is added, taken the short way round, so crossing
+			// the vertical line through the centre keeps its rotation; touches within 20 px of
+			// the centre are ignored.
+			if (touchFound && Vector2.Distance(currentTouchPos, wheelCenter) > 20)
+				wheelAngle -= WrapAngle(currentTouchAngle - wheelTempAngle);
 
 
 
@@ -88,10 +113,11 @@
 			else if (wheelAngle < -maximumAngle)
 				wheelAngle = -maximumAngle;
 
-			// Vector2.Angle is unsigned, 0 to 180, so the side of the centre picks the sign and
-			// only the change since last frame is added; touches within 20 px of the centre are
-			// ignored.
 			wheelTempAngle = currentTouchAngle;
+
+			// Once released the finger no longer owns the wheel.
+			if (!wheelBeingHeld)
+				touchId = -1;
 		}
 		else
 		{
@@ -109,7 +135,7 @@
 						//Player holds the wheel and pulls it on mobile
 						wheelBeingHeld = true;
 						//mesafeyi açıya aktarıyor/gives distance to angle
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = TouchAngle(touch.position);
 						touchId = touch.fingerId;
 					}
 				}
